When several readers are selected and the current status image is requested with a negative state value, StateImage ignores the readers' live states and passes the negative number on. A tampered reader in a group can therefore go unnoticed. A mixed selection should show the image of its most urgent state: tampering first, then jams and stalls, lost contact or unknown state, overrides, low battery and push button, with locked and normal last. A state this component has no image for should outrank only those last two. Single selections, explicit state values and requests for default images must behave as they do now.

StateImage treats a negative stateEnumValue as a request for the current state, but it honours that only when base.DataObjects.Count == 1. In that case it reads the object's MonitorState and asks the base class for that state's image. With two or more objects the condition is false and the negative number goes to the base class untouched. The existing comment says so outright, so this is a known limit of the method and not an accident.

The consequence is that a group selection has no meaningful current state. The number passed on does not describe any of the selected readers. Whatever image comes out, or none, depends on how the base class and the CommonImageState values happen to treat that negative number. It cannot tell an operator that one reader in the group is tampered, and that is the case where a status image matters most.

Take -1 with two readers selected, one in LowBattery and one in Normal. Today Count is 2, the substitution is skipped, and base.StateImage is called with -1. Afterwards the two states are compared, LowBattery has urgency 5 against 1 for Normal, and base.StateImage is called with LowBattery's integer value. If the base has nothing for it, the low battery image kept in this class is returned.

A group needs one state to stand for it, so I need a rule. Showing the first reader's state would be simplest, but the result would then depend on selection order and could hide a fault behind a healthy reader. Showing an image only when all readers agree would leave mixed groups exactly as uninformative as now. Picking the most urgent state answers the question an operator is probably asking, which is whether anything in the selection needs attention.

For the order, I put Tampered and PIMTamper at the top, then the jammed lock and MotorStall, because these point to interference or to a door that may not work. CommFail and Unknown follow, since nothing reliable is known about such a reader. The two overrides come next, then LowBattery and PushButton. The locked state and Normal sit at the bottom because they describe ordinary operation. The order is a judgement, and a maintainer should be able to change it in one obvious place.

That is why I do not want a separate ranking next to the existing switch over ReaderMonitorState. The switch already lists every state this class has an image for, and a second list of the same states would have to be kept in step by hand. A single table that gives each state its image and its urgency replaces the switch and feeds the ranking as well. Someone who adds a state later then has to decide on both at once.

Replacing the switch with a dictionary is safe as far as keys go. C# rejects duplicate case labels, so the twelve reader states in the switch must have distinct values, and the collection initialiser cannot fail on a repeated key. Each state keeps the image it has now. A value with no entry simply fails the TryGetValue call and goes on to the CommonImageState check, just as the default case lets it do today.

I keep the lookup inside the existing try block. The cast to the enum does not throw, as the present comment says, but the return statement converts an ImageHolder to an Image. That conversion probably runs the resource delegate, which could fail. Today such a failure is swallowed and the method carries on, and I have no reason to alter that here.

Initialisation order deserves some care. Static field initialisers run in textual order, so a table declared above the image holders would capture null references. I place it directly below the last holder and say why in its comment, because someone tidying the file could otherwise move it and break every fallback image without any compile error.

There may be reader states that only the base class knows about. If such a state ranked below everything, a group of that state and Normal would show Normal and possibly hide a problem. If it ranked above everything, it could mask a tamper. I give unlisted states urgency 3, which places them above Normal at 1 and the locked state at 2, and below PushButton at 4. If such a state wins, its integer value still goes to the base class, which gets its chance to supply the image.

Ties only arise between readers in the same state or between two different unlisted states. The comparison is strictly greater than, so the first one encountered is kept. For identical states this makes no difference. For two unlisted states it does depend on selection order, which I accept because the class has no basis for ranking one over the other, and the comment states it.

The single selection comes out of the same loop without a special case: one reader yields its own state, exactly as now. An object that is not of this reader type is skipped, so if nothing in the selection qualifies the result is null and the original negative value goes to the base class. That matches today's outcome for a single object of another type, and it covers an empty selection too. In a mixed selection the readers that do qualify decide the image.

Two paths stay as they are on purpose. When the caller passes zero or a positive number, that is an explicit question about one state and the selection is not consulted. When defaults is true, the whole substitution block is skipped, so a negative value still goes straight to the lookups in this class. Changing that would alter what default images mean, which is a different question from the one here.

Tests should pin a Normal and LowBattery pair called with -1 in both selection orders, expecting the base class to be asked for LowBattery each time. A Tampered reader among several others should win over all of them, and an unlisted state should beat Normal but lose to PushButton. I would also check a single reader, a selection with no qualifying object, and one explicit value with several readers selected, since those must not move. Finally, asking for each of the twelve listed states with defaults set to true guards the table against a swapped image.

@@ -2,11 +2,13 @@
  * Client-side component for the Aperio reader object type, registered through its attribute with
  * an edit verb, icon, image and hardware category. It hands out an edit control and trims three
  * view executors from the set the base class registers. StateImage picks a status image for a
- * reader. It first asks the base class, substituting the selected reader's live monitor state when
- * the caller passes a negative value. Only when the base finds nothing, or defaults are requested,
+ * reader. It first asks the base class. When the caller passes a negative value, it substitutes the
+ * live monitor state of the selected readers, taking the most urgent one if they differ. Only when
+ * the base class finds no image for that value, or when the caller requests the default images,
  * does it fall back to its own per-state images. LoadComponent enables the component only when
  * DataUtilities reports the Aperio hub board type as supported.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LanneDex.CrossFire.Client.ClientComponentsFramework;
@@ -47,6 +49,22 @@
         }
 
         #region Icon/Image Support
+
+        /// <summary>
+        /// The image for one monitor state, and how urgent that state is when the selected readers
+        /// are in different states. A higher value is more urgent.
+        /// </summary>
+        private sealed class MonitorStateInfo
+        {
+            public readonly ImageHolder Holder;
+            public readonly int Urgency;
+
+            public MonitorStateInfo(ImageHolder holder, int urgency)
+            {
+                Holder = holder;
+                Urgency = urgency;
+            }
+        }
 
         // Cross Images
         private static readonly ImageHolder _imageiStarPIM485Reader_Unknown = new ImageHolder(
@@ -79,8 +97,35 @@
         private static readonly ImageHolder _imageiStarAperioReader_KeyCylinderOverride = new ImageHolder(
             () => Resources.aperioReader_KeyCylinder);
 
-        /// <summary>
-        /// Returns null when neither the base class nor either switch below yields an image, so the
+        // A state missing from the table below ranks above the two ordinary states, so that it is
+        // not hidden by them, and below every state known to need attention.
+        private const int UnlistedStateUrgency = 3;
+
+        /// <summary>
+        /// The states this class has an image for, most urgent first. Static fields are initialized
+        /// in textual order, so the table has to stay below the images it refers to.
+        /// </summary>
+        private static readonly Dictionary<ReaderMonitorState, MonitorStateInfo> _monitorStates =
+            new Dictionary<ReaderMonitorState, MonitorStateInfo>
+            {
+                { ReaderMonitorState.Tampered, new MonitorStateInfo(_imageiStarPIM485Reader_Tampered, 13) },
+                { ReaderMonitorState.PIMTamper, new MonitorStateInfo(_imageiStarPIM485Reader_PIM_Tamper, 12) },
+                { ReaderMonitorState.AperioLockStateJammed, new MonitorStateInfo(_imageiStarAperioReader_LockStateJammed, 11) },
+                { ReaderMonitorState.MotorStall, new MonitorStateInfo(_imageiStarPIM485Reader_Motor_Stall, 10) },
+                { ReaderMonitorState.CommFail, new MonitorStateInfo(_imageiStarPIM485Reader_Comm_Fail, 9) },
+                { ReaderMonitorState.Unknown, new MonitorStateInfo(_imageiStarPIM485Reader_Unknown, 8) },
+                { ReaderMonitorState.AperioKeyCylinderOverride, new MonitorStateInfo(_imageiStarAperioReader_KeyCylinderOverride, 7) },
+                { ReaderMonitorState.ManualLockOverride, new MonitorStateInfo(_imageiStarPIM485Reader_ManualLockOverride, 6) },
+                { ReaderMonitorState.LowBattery, new MonitorStateInfo(_imageiStarPIM485Reader_Low_Battery, 5) },
+                { ReaderMonitorState.PushButton, new MonitorStateInfo(_imageiStarPIM485Reader_PushButton, 4) },
+                { ReaderMonitorState.AperioLockStateLocked, new MonitorStateInfo(_imageiStarAperioReader_LockStateLocked, 2) },
+                { ReaderMonitorState.Normal, new MonitorStateInfo(_imageiStarPIM485Reader_Normal, 1) }
+            };
+
+        /// <summary>
+        /// Unless defaults are requested, a negative value asks for the current state of the
+        /// selection, which is the most urgent state among the selected readers.
+        /// Returns null when neither the base class nor this class has an image for the state, so the
         /// caller falls back to the class attribute's image and icon.
         /// </summary>
         public override Image StateImage(int stateEnumValue, bool defaults)
@@ -90,20 +135,15 @@
             if (!defaults)
             {
                 // try the base method
-                if (base.DataObjects.Count == 1 && stateEnumValue < 0) // only apply to single data objects
-                {
-                    var dataObj = base.DataObjects[0] as iSTARAperioReader;
-                    if (dataObj != null)
-                    {
-                        // A negative value means "use the current state". For example, called with
-                        // -1 while one reader with MonitorState LowBattery is selected, the base
-                        // is asked for LowBattery's integer value. With several objects selected,
-                        // the negative value is passed on unchanged.
-                        stateEnumValue = (int)dataObj.MonitorState;
-                    }
-                }
-
-                // The base is tried even when the single object is not an iSTARAperioReader, in
+                if (stateEnumValue < 0)
+                {
+                    // A negative value means "use the current state". For example, called with -1
+                    // while a LowBattery reader and a Normal one are selected, the base is asked
+                    // for LowBattery's integer value.
+                    stateEnumValue = GetMostUrgentSelectedState() ?? stateEnumValue;
+                }
+
+                // The base is tried even when no selected object is an iSTARAperioReader, in
                 // which case the original stateEnumValue is used.
                 retVal = base.StateImage(stateEnumValue, defaults);
 
@@ -117,41 +157,15 @@
             // state.
             if (retVal == null || defaults)
             {
-                // Switch statement for specific cases of green cross
+                // Table lookup for specific cases of green cross
                 try
                 {
-                    // Casting an int to an enum does not throw in C#. A value that matches no case
-                    // falls to default and then on to the CommonImageState check below.
-                    switch ((ReaderMonitorState)stateEnumValue)
+                    // Casting an int to an enum does not throw in C#. A value with no entry in the
+                    // table goes on to the CommonImageState check below.
+                    MonitorStateInfo stateInfo;
+                    if (_monitorStates.TryGetValue((ReaderMonitorState)stateEnumValue, out stateInfo))
                     {
-                        case ReaderMonitorState.Unknown:
-                            return _imageiStarPIM485Reader_Unknown;
-                        case ReaderMonitorState.CommFail:
-                            return _imageiStarPIM485Reader_Comm_Fail;
-                        case ReaderMonitorState.LowBattery:
-                            return _imageiStarPIM485Reader_Low_Battery;
-                        case ReaderMonitorState.Tampered:
-                            return _imageiStarPIM485Reader_Tampered;
-                        case ReaderMonitorState.MotorStall:
-                            return _imageiStarPIM485Reader_Motor_Stall;
-                        case ReaderMonitorState.Normal:
-                            return _imageiStarPIM485Reader_Normal;
-                        case ReaderMonitorState.PIMTamper:
-                            return _imageiStarPIM485Reader_PIM_Tamper;
-                        case ReaderMonitorState.ManualLockOverride:
-                            return _imageiStarPIM485Reader_ManualLockOverride;
-                        case ReaderMonitorState.PushButton:
-                            return _imageiStarPIM485Reader_PushButton;
-                        // The three Aperio states get their own images, distinct from the shared
-                        // reader images.
-                        case ReaderMonitorState.AperioKeyCylinderOverride:
-                            return _imageiStarAperioReader_KeyCylinderOverride;
-                        case ReaderMonitorState.AperioLockStateJammed:
-                            return _imageiStarAperioReader_LockStateJammed;
-                        case ReaderMonitorState.AperioLockStateLocked:
-                            return _imageiStarAperioReader_LockStateLocked;
-                        default:
-                            break;
+                        return stateInfo.Holder;
                     }
                 }
                 catch
@@ -163,7 +177,7 @@
                 try
                 {
                     // The same integer is read a second time as a CommonImageState. It only gets
-                    // here if no reader-state case matched first, and both BadState and Offline
+                    // here if the table lookup gave no image first, and both BadState and Offline
                     // show the unknown image.
                     switch ((CommonImageState)stateEnumValue)
                     {
@@ -182,8 +196,39 @@
                 // otherwise return nothing. This will use the image info and icon info in the class attribute
             }
 
-            // A value that matches no case in either switch ends here.
+            // A value found neither in the table nor in the switch ends here.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the monitor state that stands for the whole selection, or null when no selected
+        /// object is an iSTARAperioReader. Of equally urgent states, the first one found is kept.
+        /// </summary>
+        private int? GetMostUrgentSelectedState()
+        {
+            int? mostUrgentState = null;
+            int highestUrgency = int.MinValue;
+
+            for (int i = 0; i < base.DataObjects.Count; i++)
+            {
+                var dataObj = base.DataObjects[i] as iSTARAperioReader;
+                if (dataObj != null)
+                {
+                    int state = (int)dataObj.MonitorState;
+                    MonitorStateInfo stateInfo;
+                    int urgency = _monitorStates.TryGetValue((ReaderMonitorState)state, out stateInfo)
+                        ? stateInfo.Urgency
+                        : UnlistedStateUrgency;
+
+                    if (urgency > highestUrgency)
+                    {
+                        mostUrgentState = state;
+                        highestUrgency = urgency;
+                    }
+                }
+            }
+
+            return mostUrgentState;
         }
 
         /// <summary>
